Two lines that meet at a very shallow angle still produce a crossing point that looks as exact as any other, because the only rejection compares slopes. For steep lines that comparison says almost nothing about the angle. A tiny error in a measured endpoint can then move a staked point by metres without warning.

Callers should be able to set the smallest acceptable crossing angle, in radians, and have shallower crossings refused. They should also be able to read the angle, even after such a refusal. Meaningless limits must be rejected. Callers that set no limit must get today's results.

Compute turns each line into a slope and an intercept and then makes one geometric decision before it calculates a point: if `System.Math.Abs(slope1 - slope2)` is below 0.00001, the lines count as parallel and the method returns false. Everything else is accepted. The caller gets true and a point rounded to Digit.D3, with nothing to say how well the two lines fix that point.

The trouble is that a slope difference is not an angle. Near the horizontal the two nearly agree, since slopes 0 and 0.00002 really are about 0.00002 radians apart. For steep lines the slope grows very fast while the direction barely turns, so a large slope difference can hide a tiny angle. The check gets weaker exactly where the lines are close to the Y direction, and which lines are affected depends only on how the site happens to be oriented.

Take y = 1000x and y = 1001x + 0.01. The slopes differ by 1, a hundred thousand times the limit, so the present check lets them through. They meet at x = -0.01, y = -10. Without the 0.01 in the intercept they meet at the origin instead. On a line that steep, 0.01 of intercept is a sideways shift of only about 0.00001, yet the crossing has moved by 10 units. Today both answers come back as plain successes.

The angle itself follows from the two slopes: its tangent is |slope1 - slope2| over |1 + slope1 * slope2|. For the example that is 1 over 1001001, roughly 0.000000999 radians. For y = 2x + 1 and y = -x + 4, which cross at (1, 3), it is 3 over 1, about 1.249 radians or 71.6 degrees. I use Atan2 with both absolute values, which gives an angle between 0 and a right angle whatever way the endpoints run. It also copes with perpendicular lines such as slopes 2 and -0.5, where the second argument is zero and a plain division would give infinity.

A line whose slope equals InfinitySlope needs its own path. InfinitySlope is a marker, and putting it into the tangent formula would treat it as an ordinary steep slope and give an angle slightly off the true one. Against a vertical line the angle is simply Atan2(1, |m|), with m the slope of the other line: a right angle for a horizontal one, smaller as the other line steepens. I compare with exact equality because the code right after the parallel check recognises these lines that way, and the two must agree. Two vertical lines never reach the calculation, since their slope difference is zero.

The obvious alternative is to replace the 0.00001 test with an angle tolerance for everybody. I don't want that. It would turn some crossings that succeed today into failures for callers that never asked for a quality check, and there is no single right value: what counts as too shallow depends on the job. So the parallel test stays as it is, and the minimum becomes something a caller opts into through a second constructor. The existing two-argument constructor passes 0.0, and since the angle is never negative, `angle < 0.0` cannot refuse anything. OdanKessenSrv and StakeoutIntersectionCalcViewModel both build the object from two lines and call Compute with a single out argument, so they compile and behave as before.

The angle also has to be readable, because a bare false from Compute would otherwise be ambiguous. I record it as CrossAngle once the lines have passed the parallel test and before the minimum is applied. A caller that gets false with a number there knows the lines do cross, only too flatly, and can show the angle to the operator. False with NaN means no usable crossing was found at all. The point stays null in both cases, so nobody picks up a refused coordinate by accident.

The same instance can be computed more than once, and the view model does call Compute on one object for two different results. CrossAngle is therefore reset to NaN at the very start of Compute, before any of the early returns. Otherwise a failed call could leave an angle from an earlier success. The constructor sets NaN as well, so reading the property before computing doesn't give 0, which would look like a real measurement.

The limit needs a sensible range. Negative values and NaN mean nothing, and a right angle or more would refuse practically everything, with perpendicular lines passing or failing on the last bit of rounding. I accept zero up to but not including half of pi and throw ArgumentOutOfRangeException otherwise, writing the condition in negated form so that NaN is caught too. A crossing exactly at the minimum is accepted. Radians are what Atan2 returns, and the comments say so, because passing degrees is the likely mistake: most such values fall outside the range and fail at once.

The comment at the top of the file lists the reasons for a false result, so it has to mention the minimum angle and what CrossAngle holds afterwards.

Tests should pin the 1000 and 1001 pair: accepted with no limit, refused with a limit of 0.01, null point, and CrossAngle near 0.000000999 both times. The 2 and -1 pair should pass under that same limit with 1.249. A vertical line against a horizontal one should report exactly half of pi, with the lines given in either order. Parallel lines after a successful call can't share an instance, as the lines are fixed at construction, so a parallel pair on its own should simply give NaN. The constructor should reject -0.1, NaN and half of pi.

@@ -1,8 +1,9 @@
 /*
  * Finds where two lines cross in plan from the slope and intercept Cogoline.CalcSlope gives for
- * each. Missing endpoints, a failed CalcSlope or slopes within 0.00001 of each other return false
- * with a null result. A line reported with InfinitySlope is handled separately, and every result
- * is rounded with RndUtil.Coordinate to Digit.D3.
+ * each. Missing endpoints, a failed CalcSlope, slopes within 0.00001 of each other or a crossing
+ * angle below MinCrossAngle return false with a null result. A line reported with InfinitySlope
+ * is handled separately, and every result is rounded with RndUtil.Coordinate to Digit.D3.
+ * CrossAngle holds the angle of the last Compute, also when that angle was too shallow.
  */
 using System;
 
@@ -29,6 +30,14 @@
         /// 直線2
         /// </summary>
         public VecXyz Line2 { get; private set; }
+        /// <summary>
+        /// 最小交角(ラジアン) 0の場合は制限なし
+        /// </summary>
+        public double MinCrossAngle { get; private set; }
+        /// <summary>
+        /// 直前のComputeで求めた交角(ラジアン、0～π/2) 求められない場合はNaN
+        /// </summary>
+        public double CrossAngle { get; private set; }
 
         #region コンストラクタ
         /// <summary>
@@ -37,9 +46,26 @@
         /// <param name="line1">直線1</param>
         /// <param name="line2">直線2</param>
         public IntersectionCross(VecXyz line1, VecXyz line2)
+            : this(line1, line2, 0.0)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ(最小交角指定)
+        /// </summary>
+        /// <param name="line1">直線1</param>
+        /// <param name="line2">直線2</param>
+        /// <param name="minCrossAngle">最小交角(ラジアン、0以上π/2未満)</param>
+        public IntersectionCross(VecXyz line1, VecXyz line2, double minCrossAngle)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(minCrossAngle >= 0.0 && minCrossAngle < System.Math.PI / 2.0))
+                throw new ArgumentOutOfRangeException("minCrossAngle");
+
             this.Line1 = line1;
             this.Line2 = line2;
+            this.MinCrossAngle = minCrossAngle;
+            this.CrossAngle = double.NaN;
         }
         #endregion //--+--コンストラクタ
 
@@ -48,9 +74,14 @@
         /// クロスポイント計算
         /// </summary>
         /// <param name="result">クロスポイント</param>
+        /// <returns>
+        /// 交点が求められた場合はtrue
+        /// 交角が最小交角未満の場合はfalse(CrossAngleには交角が入る)
+        /// </returns>
         public bool Compute(out Xyz result)
         {
             result = null;
+            this.CrossAngle = double.NaN;
 
             if (this.Line1 == null || this.Line2 == null ||
                 this.Line1.Begin == null || this.Line1.End == null ||
@@ -71,6 +102,13 @@
 
             //平行判定
             if (System.Math.Abs(slope1 - slope2) < 0.00001)
+                return false;
+
+            //交角判定
+            // The angle is kept even when it is refused, so that the caller can tell a shallow
+            // crossing from lines that do not cross.
+            this.CrossAngle = CalcCrossAngle(slope1, slope2);
+            if (this.CrossAngle < this.MinCrossAngle)
                 return false;
 
             //直線１の傾きが無限の場合
@@ -94,5 +132,25 @@
             return true;
         }
         #endregion //--+--メソッド
+
+        #region メソッド: CalcCrossAngle 交角計算
+        /// <summary>
+        /// 交角計算
+        /// </summary>
+        /// <param name="slope1">直線1の傾き</param>
+        /// <param name="slope2">直線2の傾き</param>
+        /// <returns>交角(ラジアン、0～π/2)</returns>
+        private static double CalcCrossAngle(double slope1, double slope2)
+        {
+            // Against a vertical line the angle depends on the other slope alone.
+            if (slope1 == InfinitySlope)
+                return System.Math.Atan2(1.0, System.Math.Abs(slope2));
+            if (slope2 == InfinitySlope)
+                return System.Math.Atan2(1.0, System.Math.Abs(slope1));
+
+            // Atan2 also covers perpendicular lines, where 1 + slope1 * slope2 is 0.
+            return System.Math.Atan2(System.Math.Abs(slope1 - slope2), System.Math.Abs(1.0 + slope1 * slope2));
+        }
+        #endregion //--+--交角計算
     }
 }
